The 3D previews in the VIP reward detail panel can only be watched. Item models and weapons spin at a fixed speed, while characters and packages stand still, so a player never sees their backs. Let the player turn any 3D preview by dragging sideways. The automatic spin should stop while the preview is held and carry on from the new angle on release. Reopening a character, package or weapon must not keep the old drag. How far a drag turns should be adjustable in the inspector, with a way to switch it off. Untouched previews behave as today.

Today the motion of the previews is entirely driven by time. Update calls UpdateItemRotation and UpdateWeaponRotation, then adds RealTimeSpan to m_Timer. The item model gains 40 degrees per real second, and the weapon container is set to m_Timer times 90 degrees. Nothing in these methods reads the pointer, so a player who wants to look at one side of a weapon has to wait for it to come round again.

Characters are worse off. UpdatePlayerRotation exists and computes a slow turn starting at 135 degrees, but Update never calls it. UpdateItemRotation also returns early for Package, so those models stay at one angle. For both kinds the far side is simply unreachable, which is a pity in a panel whose purpose is to show what a reward looks like.

The obvious small step is to call UpdatePlayerRotation as it stands. I decide against that, because it makes every character start turning unasked and changes what people see without giving them any control. The method is a good home for the new behaviour, though: it already owns the character's facing, so I let it apply the dragged angle instead of one derived from the timer.

For input I read Input.GetMouseButton and Input.mousePosition in Update. A drag message sent to the panel is the alternative, but it needs something on the panel that receives the pointer, which probably means touching the prefab as well. Polling keeps the feature in this class, and two of the three rotation methods already run once per frame from the same place, where the third can join them, so they can all use one value computed just before them.

UpdateDrag produces two numbers, the degrees turned in this frame and the total since the last Open. The item model needs the first, because its rotation is incremental. The weapon needs the second, because its container angle is absolute and any increment would be overwritten on the next frame. The character also uses the total, since its facing is then always 180 plus the drag and cannot drift away from that base.

The weapon is where pausing matters most. If m_Timer kept running while the finger is down, the weapon would slide away under it at 90 degrees per second. Skipping the addition while m_IsDragging is true freezes the automatic part, and since the drag is a separate term there is no jump on release: the first free frame computes the same angle, and only later frames move on. The comment on m_Timer has to say that held time is left out.

Take a weapon with m_Timer at 2.5. The present line gives 225 degrees, and one second later 315, whatever the player does. With the new lines, a drag of 320 pixels to the right on a 1280 pixel wide screen at the default 360 adds minus 90, so the container stands at 135. Holding it there for a second leaves it at 135, and after release it spins on from that angle.

Now take a character and a drag of 320 pixels to the left on the same screen. Today Update does nothing to its facing at all. The new lines add 90, so both the local rotation and TargetRotate become 270. I set the two together because TargetRotate is probably what the character turns towards by itself, and leaving it behind could pull the model back to its old facing.

The sign is deliberate. A positive turn about Y moves the side nearest the viewer to the left, assuming the usual camera that looks along positive Z. Subtracting the current X from the previous one makes a drag to the right negative, so the near surface follows the finger. Dividing by Screen.width makes the same gesture turn the same amount on a small phone and a large tablet.

Package models need a different axis. They are probably placed with a tilt, and a turn about their own Y would make them wobble instead of revolve. I therefore rotate by the drag in world space, which for an upright item model comes to the same thing. The early return for Package moves below the drag branch, so a package still does not spin by itself, and Building keeps its return at the top.

Opening again must not inherit an old drag, since the panel can show an existing object once more. ResetDrag runs at the start of Open, while m_CurrentType still holds the previous type, because it needs to know whether the model is a package before turning it back by the dragged amount. A character returns to 180 degrees. A weapon needs no correction, because its angle is recomputed from the cleared total. Item models get none either: they have no fixed resting angle to return to, as they turn from the moment they appear.

Some pointer states need care. The first held frame only stores the position, otherwise the distance from the previous touch would become a sudden turn. A second finger can move the reported mouse position abruptly, so more than one touch ends the drag, and it starts afresh when one finger remains. An inactive container also blocks dragging, so movement made before a 3D preview is on screen does not pile up and show later as an odd starting angle.

The turning amount becomes a serialized field with a default of 360. Existing prefabs have no stored value for it, so Unity keeps the initializer and the feature works without editing them. Zero or less switches dragging off, and then m_IsDragging is never true, so the timer and both spins run as they do now. UI_VipDetail creates the panel through AppendUI and calls Open with the reward and a callback; that call keeps its signature and needs no change.

Tests should pin down the weapon figures above, including the unchanged angle during a hold and the continuation after release. They should check that a dragged character and a dragged package both come back to their normal angle on the next Open, that a package never moves without a drag, and that a value of zero gives exactly the old motion. On a device I also want to check whether a sideways drag here moves anything underneath the panel, since polling does not consume the touch.

@@ -53,6 +53,13 @@
 	private	bool							m_IsUseButton;
 
 	/// <summary>
+	/// Degrees a 3D preview turns when the pointer is dragged across the full screen width. Zero
+	/// or less switches dragging off.
+	/// </summary>
+	[SerializeField]
+	private	float							m_DragTurnDegrees = 360f;
+
+	/// <summary>
 	/// Set by Open. While it is non-null, Close calls it instead of destroying the panel.
 	/// </summary>
 	public		System.Action				m_OnClose;
@@ -69,10 +76,22 @@
 	private		Weapon                       m_WeaponModel = null;
 
 	/// <summary>
-	/// Real seconds added up since the panel was created; it is never reset and drives the weapon
-	/// spin angle.
+	/// Real seconds added up since the panel was created, leaving out the time a preview is held
+	/// by a drag; it is never reset and drives the weapon spin angle.
 	/// </summary>
 	private		float						m_Timer;
+
+	/// <summary>
+	/// Degrees dragged since the last Open, and the part of them that belongs to this frame.
+	/// </summary>
+	private		float						m_DragAngle;
+	private		float						m_DragDelta;
+
+	/// <summary>
+	/// True while the pointer holds a 3D preview; m_LastDragX is its screen X in the last frame.
+	/// </summary>
+	private		bool						m_IsDragging;
+	private		float						m_LastDragX;
 
 	/// <summary>
 	/// Reward type of the current Open, read each frame to decide which previews rotate.
@@ -130,44 +149,102 @@
     }
 
     /// <summary>
-    /// Both rotations read m_Timer before this frame's time is added to it.
+    /// The drag is read first, so all rotations use this frame's value. The weapon rotation reads
+    /// m_Timer before this frame's time is added to it.
     /// </summary>
     void Update()
     {
+		UpdateDrag();
 		UpdateItemRotation();
+		UpdatePlayerRotation();
 		UpdateWeaponRotation();
 
-		m_Timer += TimeManager.I.RealTimeSpan;
+		if (!m_IsDragging)
+			m_Timer += TimeManager.I.RealTimeSpan;
     }
 
 	/// <summary>
-	/// Turns the model about Y at 40 degrees per real second; a 0.5 s frame adds 20 degrees.
-	/// Building and Package previews stay still even if an earlier model object still exists.
+	/// Dragging right gives a negative angle, so the near side of the preview follows the pointer.
+	/// The first held frame only records the position.
+	/// </summary>
+	void UpdateDrag()
+	{
+		m_DragDelta = 0f;
+
+		// The container is inactive until a 3D preview is shown. A second finger can make the
+		// mouse position jump, so it ends the drag.
+		if (m_DragTurnDegrees <= 0f || !m_PlaceItemObject.activeSelf ||
+			!Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			m_IsDragging = false;
+			return;
+		}
+
+		float pointerX = Input.mousePosition.x;
+		if (m_IsDragging)
+		{
+			m_DragDelta = (m_LastDragX - pointerX) * m_DragTurnDegrees / Screen.width;
+			m_DragAngle += m_DragDelta;
+		}
+
+		m_IsDragging = true;
+		m_LastDragX = pointerX;
+	}
+
+	/// <summary>
+	/// Turns a dragged character or package back to its normal angle and forgets the drag. Must
+	/// run before m_CurrentType changes, which tells whether the model is a package.
+	/// </summary>
+	void ResetDrag()
+	{
+		if (m_PlayerModel != null && m_DragAngle != 0f)
+			m_PlayerModel.transform.localRotation = m_PlayerModel.TargetRotate = Quaternion.Euler(0, 180, 0);
+
+		if (m_ModelObject != null && m_CurrentType == VipRewardTemplate.TypeIndex.Package)
+			m_ModelObject.transform.Rotate(0, -m_DragAngle, 0, Space.World);
+
+		m_DragAngle = 0f;
+		m_DragDelta = 0f;
+		m_IsDragging = false;
+	}
+
+	/// <summary>
+	/// Turns the model about Y at 40 degrees per real second; a 0.5 s frame adds 20 degrees. A
+	/// drag replaces that spin. Building previews stay still even if an earlier model object still
+	/// exists; Package previews turn only when dragged.
 	/// </summary>
 	void UpdateItemRotation()
 	{
 		if (m_ModelObject == null) return;
 
-		if (m_CurrentType == VipRewardTemplate.TypeIndex.Building ||
-			m_CurrentType == VipRewardTemplate.TypeIndex.Package) return;
+		if (m_CurrentType == VipRewardTemplate.TypeIndex.Building) return;
+
+		if (m_IsDragging)
+		{
+			// World Y, because package models are tilted and would wobble about their own axis.
+			m_ModelObject.transform.Rotate(0, m_DragDelta, 0, Space.World);
+			return;
+		}
+
+		if (m_CurrentType == VipRewardTemplate.TypeIndex.Package) return;
 
 		m_ModelObject.transform.Rotate(0, 40 * TimeManager.I.RealTimeSpan, 0);
 	}
 
 	/// <summary>
-	/// Sets an absolute target angle that starts at 135 degrees. 360 / 40 is integer division, so
-	/// the rate is 9 degrees per second; at m_Timer 10 the target is 225 degrees.
+	/// Characters do not spin by themselves; while dragged, they face 180 degrees plus the drag.
+	/// TargetRotate gets the same rotation as the transform.
 	/// </summary>
 	void UpdatePlayerRotation()
 	{
-		if (m_PlayerModel == null) return;
-		m_PlayerModel.TargetRotate = Quaternion.Euler(0, 135 + m_Timer * (360 / 40), 0);
+		if (m_PlayerModel == null || !m_IsDragging) return;
+		m_PlayerModel.transform.localRotation = m_PlayerModel.TargetRotate = Quaternion.Euler(0, 180 + m_DragAngle, 0);
 	}
 	
 	/// <summary>
 	/// Sets the container's absolute local rotation, so every child under m_PlaceItemObject turns,
 	/// not just the weapon. 360 / 4 gives 90 degrees per second; at m_Timer 2.5 the angle is 225
-	/// degrees. This overwrites the identity rotation that Open sets.
+	/// degrees plus the dragged angle. This overwrites the identity rotation that Open sets.
 	/// </summary>
 	void UpdateWeaponRotation()
 	{
@@ -175,7 +252,7 @@
 
 		if (m_CurrentType == VipRewardTemplate.TypeIndex.Weapon ||
 			m_CurrentType == VipRewardTemplate.TypeIndex.WeaponFragment)
-			m_PlaceItemObject.transform.localRotation = Quaternion.Euler(0f, m_Timer * (360 / 4), 0f);
+			m_PlaceItemObject.transform.localRotation = Quaternion.Euler(0f, m_Timer * (360 / 4) + m_DragAngle, 0f);
 	}
 
 	/// <summary>
@@ -185,6 +262,8 @@
 	public void Open(VipRewardTemplate info, System.Action onClose)
 	{
 		m_OnClose = onClose;
+
+		ResetDrag();
 
 		gameObject.SetActive(true);
 
